Evaluating a tag expression returns only a bool, so a caller cannot tell which tags were read or what each one resolved to, and an unexpected outcome is hard to explain. Let callers obtain those tag names and values after an evaluation, with results unchanged.

Today Identifier asks _tagEvaluator for the value of token.Value and pushes the answer straight onto _workStack. The stack holds bare bools, so the link between a tag name and its value is lost at that moment, and Analyze hands back a single bool. Someone who wants to explain why an expression came out false has to work out the names and query the evaluator separately.

Identifier is the one spot where the name and the value are together, so I record the pair there and expose it through a read-only property. Wrapping the ITagEvaluator in a recording one would also work, but every interested caller would have to build that wrapper. Changing what Analyze returns is out: TagExpression returns its result directly, and that call must keep compiling and giving the same bool. TagExpression probably needs its own follow-up if its users are to see the values too.

For an expression such as A AND B with A true and B false, Analyze gives false both now and afterwards; the difference is that TagValues then holds A as true and B as false. For A OR A the evaluator is still asked twice, as at present, and the indexer leaves one entry with the latest answer, where Add would throw on the repeat. Names are compared exactly, so spellings that differ in case stay separate entries.

Each Analyze call starts a new dictionary instead of clearing the old one, so a set that a caller has kept is not altered by the next evaluation. Before any call the property is empty, not null. If GetValue throws, the set holds the tags resolved before the failure, which helps to locate the problem. Tests should pin down the two-tag case, the repeated tag, the empty initial state, and that a set kept from one call survives a second call on the same analyzer.

@@ -15,8 +15,20 @@
             _tagEvaluator = eval;
         }
 
+        /// <summary>
+        /// The tags read by the latest call to Analyze, each with the value it resolved to. Empty
+        /// before the first call. If a call fails, it holds the tags resolved up to that point.
+        /// </summary>
+        public IReadOnlyDictionary<string, bool> TagValues
+        {
+            get { return _tagValues; }
+        }
+
         public bool Analyze(Token parseTree)
         {
+            // Start a new set instead of clearing, so one that a caller has kept stays as it was.
+            _tagValues = new Dictionary<string, bool>();
+
             // Other token types, including factors and operator tokens, push nothing, so a
             // parenthesised factor passes on the value its inner expression pushed.
             parseTree.Postorder((x) =>
@@ -35,7 +47,10 @@
 
         private void Identifier(Token token)
         {
-            _workStack.Push(_tagEvaluator.GetValue(token.Value));
+            var value = _tagEvaluator.GetValue(token.Value);
+            // A tag can occur several times in one expression; the latest value is kept.
+            _tagValues[token.Value] = value;
+            _workStack.Push(value);
         }
         
         private void NotFactor(Token token)
@@ -76,5 +91,6 @@
 
         private readonly ITagEvaluator _tagEvaluator;
         private readonly Stack<bool> _workStack = new Stack<bool>();
+        private Dictionary<string, bool> _tagValues = new Dictionary<string, bool>();
     }
 }
